In the segment scan team editor, the add, delete, up and down buttons handle one channel per click, so filling or reordering a long team is tedious. Let the user pick several rows in either list and have each button act on all of them. Added channels go to the end in list order, stopping when the team is full. Delete must always leave at least one channel, and does nothing when no row is chosen. A moved group shifts one place, keeps its internal order and stays selected. Buttons that cannot serve the current selection are disabled. Single-row use stays as it is.

The four button handlers all work on one row. Add takes lvw_ValidChnList.SelectedItems[0], converts its text to a channel number and appends it. Delete, up and down each read lvw_SegChnList.SelectedItems[0]. Whatever else is highlighted is ignored, so building a new team up to twenty channels takes nineteen clicks on Add, with a full rebuild of both lists after each one.

The constructor turns off HideSelection on both lists but says nothing about MultiSelect. Whether the designer switches it off is something I still have to check. Either way the result is poor: if it is off, the user cannot pick several rows; if it is on, the user can pick them and the buttons silently honour only the first. I set MultiSelect to true next to HideSelection, so the intent sits with the handlers that depend on it.

Take an available list of 3, 5, 8 and 9 with 5 and 9 highlighted. Today Add appends 5 only, and 9 stays on the left. With the new handler both 5 and 9 are appended in that order and ChnNum rises by two. The remembered row is the first one taken, index 1. The rebuilt list is 3 and 8, so index 1 lands on 8, the first remaining row after the place where the taking began. That matches what a single add already does.

Adding several at once raises a question that single adds do not: the selection can be larger than the room left. Until now, disabling Add at XmlDal.TM_PDT_SCANTEAM_LIST_LEN is enough, because each click adds one. Now the loop has to check the limit itself before every append. If the team is one short of the limit and two rows are chosen, the first goes in and the second stays in the available list. I prefer that to refusing the whole request, because the user can see exactly what is left over and nothing is lost.

Delete has the opposite bound. A team must keep at least one channel, and the present protection is only that the button is disabled for a team of one. With several rows selectable, a user could highlight every member and empty the team. So the selection handler disables Delete whenever all rows are chosen, and the click handler returns in that case too. For a team of one this gives the same answer as before, since its only row is then the whole list.

The delete handler also has an ordering flaw worth settling while it is rewritten. It lowers ChnNum before it reads SelectedItems[0], so with no row selected it throws after the count is already out of step with ChnList. The new code collects the rows first and returns if there are none. Removal then runs from the bottom row upwards, so that taking one row out does not shift the indices still waiting. From 10, 20, 30 and 40 with the middle two chosen, today only 20 goes; afterwards 10 and 40 remain.

Up and down are nearly the same code twice: an insert and a remove on ChnList, then an identical block that clears the list, rebuilds the headers and refills it. Teaching each about groups separately would double the tricky part. I fold both into one MoveSelectedChn with a step of -1 or 1, and the two click handlers simply call it. The header and refill block becomes ShowCurrSegChnList, which the full initialisation uses as well, so the column titles and widths are written in one place.

The order of moving matters. The row nearest the destination has to go first, otherwise selected neighbours swap with each other rather than with the row they should pass. Take 10, 20, 30 and 40 with 20 and 30 chosen. Today Up moves only 20, giving 20, 10, 30, 40, and only 20 is selected afterwards. With the new method 20 moves first and then 30, giving 20, 30, 10, 40 with both still selected. For Down I reverse the row list, so the lowest row leads; choosing 10 and 20 gives 30, 10, 20, 40.

For a group that already touches the edge there are two possible rules: let the free rows close up against the stuck one, or refuse the move. I refuse it. Closing up would change the gaps between the chosen rows, so Up followed by Down would no longer restore the order. Refusing also extends the present rule for a single row, where Up is off for the first entry and Down is off for the last.

The button states have to follow the same rule. The selection handler now looks only at the first selected row. With the first and last rows of a longer team both chosen, it disables Up but enables Down, although the last row has nowhere to go. The new handler compares the first selected row with 0 and the last selected row with the end of the list, so both buttons are off in that case. For one row the results are identical to today, including a team with a single entry.

One place in the initialisation relies quietly on single selection. When the team is at the limit, it sets Items[0].Selected to true. By then the rebuild has probably already reselected another row, and a single-select list would drop that one automatically. With MultiSelect on, both would stay highlighted and the next Delete would remove two channels. Clearing SelectedItems just before keeps row 0 as the only selection there.

I gather the chosen rows in GetSelectedRows, which copies SelectedIndices and sorts them. The handlers lean on ascending order for the first and last row, for the bottom-up removal and for the order of appended channels, so I would rather state it than assume it. It also means the member handlers stop parsing the position column back into an index, and the comment on that column changes accordingly.

The form that hosts this control constructs it with the shared XmlDal and subscribes to its two tree events. The constructor, both events and the signature of InitTMTSegChnListsPara all stay as they are, so that code needs no change. The remembered row fields keep their meaning too, except that they now hold the first row of a group, and I adjust their comments to say so.

Tests should pin the model after each button: ChnList and ChnNum for a scattered add, an add that reaches the limit partway, a scattered delete, and a delete with every row or no row chosen. Group moves need a case in each direction with adjacent rows, a case with a gap between the chosen rows, and one touching an edge that must leave the order alone. I would also check that a team at the limit comes up with exactly one row selected, and that each single-row operation gives the same list as today.

@@ -2,6 +2,8 @@
  * Edits one segment scan team stored in a shared XmlDal. The left list shows fixed channels that
  * are not yet in the team, and the right list shows the team's channels in order. The add, delete,
  * up and down buttons change the team's ChnList and ChnNum, then rebuild the lists from that data.
+ * Each button acts on every selected row of its list; a team never grows past
+ * TM_PDT_SCANTEAM_LIST_LEN channels and never loses its last one.
  * InitTMTSegChnListsPara must run with a team index before any button or the name box is used,
  * because every handler reads LocalSegChnListIndex. AddDefaultSegChnList and DeletePointSegChnList
  * add and remove whole teams, and a successful rename raises both events so subscribers can
@@ -30,12 +32,12 @@
         /// </summary>
         private int LocalSegChnListIndex;
         /// <summary>
-        /// Row of the available list taken by the last Add, handed back to InitTMTSegChnListsPara
+        /// First row of the available list taken by the last Add, handed to InitTMTSegChnListsPara
         /// so the selection stays in about the same place after the rebuild.
         /// </summary>
         private int SelValidSegChnListIndex;
         /// <summary>
-        /// Row of the member list removed by the last Delete, reused the same way for the member
+        /// First row of the member list removed by the last Delete, reused the same way for that
         /// list; up and down moves do not update it.
         /// </summary>
         private int SelCurrSegChnListIndex;
@@ -58,9 +60,12 @@
             InitializeComponent();
             xmlTMTScanSegChnLists = xmlDal;
             // Keeps the chosen rows highlighted when focus moves to a button, because Add and
-            // Delete act on the selected row.
+            // Delete act on the selected rows.
             lvw_ValidChnList.HideSelection = false;
             lvw_SegChnList.HideSelection = false;
+            // Every button handles all selected rows of its list.
+            lvw_ValidChnList.MultiSelect = true;
+            lvw_SegChnList.MultiSelect = true;
             // The culture must be set before the button and label texts are read from resources.
             InterLanguageSet();
         }
@@ -179,13 +184,82 @@
             for (int i = 0; i < xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnNum; i++)
             {
                 ListViewItem test = new ListViewItem();
-                // The first column holds the 1-based position; the up, down and selection handlers
-                // parse it back into an index.
+                // The first column shows the 1-based position; the handlers work with the row
+                // index, which is also the index in ChnList.
                 test.Text = string.Format("{0}", i + 1);
                 strChnNum = string.Format("{0}", xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnList[i]);
                 test.SubItems.Add(strChnNum);
                 lvw_SegChnList.Items.Add(test);
             }
+        }
+        /// <summary>
+        /// Rebuilds only the member list, headers included; the available list and its selection
+        /// stay as they are.
+        /// </summary>
+        private void ShowCurrSegChnList()
+        {
+            lvw_SegChnList.Clear();
+
+            //添加扫描列表的列头
+            if (xmlTMTScanSegChnLists.e_LangType == XmlDal.DalLangType.english)
+            {
+                lvw_SegChnList.Columns.Add("No.", 40, HorizontalAlignment.Center);
+                lvw_SegChnList.Columns.Add("Channel Num.", 136, HorizontalAlignment.Left);
+            }
+            else
+            {
+                lvw_SegChnList.Columns.Add("序号", 40, HorizontalAlignment.Center);
+                lvw_SegChnList.Columns.Add("信道号", 136, HorizontalAlignment.Left);
+            }
+            //显示扫描列表
+            lvw_SegChnList.BeginUpdate();
+            this.AddCurrSegChnList();
+            lvw_SegChnList.EndUpdate();
+        }
+        /// <summary>
+        /// Returns the selected row indices of a list in ascending order.
+        /// </summary>
+        private List<int> GetSelectedRows(ListView lvw)
+        {
+            List<int> rows = new List<int>();
+            foreach (int row in lvw.SelectedIndices)
+            {
+                rows.Add(row);
+            }
+            rows.Sort();
+            return rows;
+        }
+        /// <summary>
+        /// Moves all selected member rows one place, up for step -1 and down for step 1. Nothing
+        /// moves when one of them would leave the list, so the gaps between them are kept.
+        /// </summary>
+        private void MoveSelectedChn(int step)
+        {
+            List<int> rows = GetSelectedRows(lvw_SegChnList);
+            if (rows.Count == 0) return;
+            if (rows[0] + step < 0 || rows[rows.Count - 1] + step >= lvw_SegChnList.Items.Count) return;
+
+            XmlDal.D_TM_PDT_ScanTeam_Struct.D_TM_PDT_ScanTeam_List_Struct team = xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex];
+            // The row nearest the destination goes first, so selected neighbours do not swap with
+            // each other. For example, with 10, 20, 30, 40 and rows 1 and 2 chosen, moving up
+            // gives 20, 10, 30, 40 and then 20, 30, 10, 40.
+            if (step > 0) rows.Reverse();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int chnNum = team.ChnList[rows[i]];
+                team.ChnList.RemoveAt(rows[i]);
+                rows[i] += step;
+                team.ChnList.Insert(rows[i], chnNum);
+            }
+
+            this.ShowCurrSegChnList();
+            //设置当前节点
+            lvw_SegChnList.Focus();
+            foreach (int row in rows)
+            {
+                lvw_SegChnList.Items[row].Selected = true;
+            }
+            lvw_SegChnList.EnsureVisible(rows[0]);
         }
         /// <summary>
         /// 初始化段扫描列表参数信息
@@ -236,24 +310,10 @@
                 btn_ChnAdd.Enabled = true;
             }
 
-            //添加扫描列表的列头
-            if (xmlTMTScanSegChnLists.e_LangType == XmlDal.DalLangType.english)
-            {
-                lvw_SegChnList.Columns.Add("No.", 40, HorizontalAlignment.Center);
-                lvw_SegChnList.Columns.Add("Channel Num.", 136, HorizontalAlignment.Left);
-            }
-            else
-            {
-                lvw_SegChnList.Columns.Add("序号", 40, HorizontalAlignment.Center);
-                lvw_SegChnList.Columns.Add("信道号", 136, HorizontalAlignment.Left);
-            }
-            //显示扫描列表
-            lvw_SegChnList.BeginUpdate();
-            this.AddCurrSegChnList();
-            lvw_SegChnList.EndUpdate();
-
-            // Delete is disabled when the team has one channel, so the buttons can never empty a
-            // team.
+            this.ShowCurrSegChnList();
+
+            // Delete is disabled when the team has one channel, and the selection handler disables
+            // it while every row is selected, so the buttons can never empty a team.
             if (lvw_SegChnList.Items.Count <= 1)
             {
                 btn_ChnDel.Enabled = false;
@@ -276,6 +336,8 @@
             //若信道数达到上限，则不能添加信道
             if (lvw_SegChnList.Items.Count >= XmlDal.TM_PDT_SCANTEAM_LIST_LEN)
             {
+                // Drops any row selected above, so that only the first row is selected.
+                lvw_SegChnList.SelectedItems.Clear();
                 lvw_SegChnList.Items[0].Selected = true;
                 btn_ChnDel.Enabled = true;
                 btn_ChnAdd.Enabled = false;
@@ -384,109 +446,55 @@
 
         private void btn_ChnAdd_Click(object sender, EventArgs e)
         {
-            ListViewItem moveChn;
-
-            // The channel number is read back from the row text, then appended to the end of the
-            // team, and ChnNum is raised to match.
-            if (lvw_ValidChnList.SelectedItems.Count == 0) return;
-            moveChn = lvw_ValidChnList.SelectedItems[0];
-            int moveChnNum = Convert.ToInt32(moveChn.Text);
-            xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnNum++;
-            // The row index is captured before the rebuild clears the list. For example, with
-            // available rows 3, 5 and 8 and row 1 chosen, channel 5 is added; the rebuilt list is
-            // 3, 8, and row 1 now selects 8.
-            SelValidSegChnListIndex = lvw_ValidChnList.SelectedItems[0].Index;
-            xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnList.Add(moveChnNum);
+            List<int> rows = GetSelectedRows(lvw_ValidChnList);
+            if (rows.Count == 0) return;
+
+            XmlDal.D_TM_PDT_ScanTeam_Struct.D_TM_PDT_ScanTeam_List_Struct team = xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex];
+            // The first row index is captured before the rebuild clears the list. For example,
+            // with available rows 3, 5, 8 and 9 and rows 1 and 3 chosen, channels 5 and 9 are
+            // added; the rebuilt list is 3, 8, and row 1 now selects 8.
+            SelValidSegChnListIndex = rows[0];
+            // Each channel number is read back from the row text and appended to the end of the
+            // team. Rows that no longer fit stay in the available list.
+            foreach (int row in rows)
+            {
+                if (team.ChnNum >= XmlDal.TM_PDT_SCANTEAM_LIST_LEN) break;
+                team.ChnList.Add(Convert.ToInt32(lvw_ValidChnList.Items[row].Text));
+                team.ChnNum++;
+            }
 
             this.InitTMTSegChnListsPara(LocalSegChnListIndex, SelCurrSegChnListIndex, SelValidSegChnListIndex);
         }
 
         private void btn_ChnDel_Click(object sender, EventArgs e)
         {
-            // ChnNum and ChnList shrink together. The removed row's index is reused for
-            // reselection. For example, deleting row 3 of 4 leaves 3 rows, and the clamp selects
-            // row 2.
-            xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnNum--;
-            SelCurrSegChnListIndex = lvw_SegChnList.SelectedItems[0].Index;
-            xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnList.RemoveAt(SelCurrSegChnListIndex);
+            List<int> rows = GetSelectedRows(lvw_SegChnList);
+            // At least one channel has to stay in the team.
+            if (rows.Count == 0 || rows.Count >= lvw_SegChnList.Items.Count) return;
+
+            XmlDal.D_TM_PDT_ScanTeam_Struct.D_TM_PDT_ScanTeam_List_Struct team = xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex];
+            // The first removed row's index is reused for reselection. For example, deleting the
+            // last of 4 rows, index 3, leaves 3 rows, and the clamp selects index 2.
+            SelCurrSegChnListIndex = rows[0];
+            // ChnNum and ChnList shrink together, from the bottom up so that the remaining
+            // indices stay valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                team.ChnList.RemoveAt(rows[i]);
+                team.ChnNum--;
+            }
 
             this.InitTMTSegChnListsPara(LocalSegChnListIndex, SelCurrSegChnListIndex, SelValidSegChnListIndex);
         }
 
         private void btn_ChnUp_Click(object sender, EventArgs e)
         {
-            ListViewItem curSegChn;
-
-            if (lvw_SegChnList.SelectedItems.Count == 0) return;
-            curSegChn = lvw_SegChnList.SelectedItems[0];
-            // selIndex is the 1-based position. Inserting one slot earlier shifts the original
-            // entry to selIndex, where it is then removed. For example, with 10, 20, 30 and row
-            // "3" chosen, 30 is inserted at 1, giving 10, 30, 20, 30, and the entry at 3 is
-            // removed, leaving 10, 30, 20. Row 1 is selected afterward.
-            int selIndex = Convert.ToInt32(curSegChn.Text);
-            int selChnNum = xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnList[selIndex - 1];
-
-            xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnList.Insert(selIndex - 2, selChnNum);
-            xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnList.RemoveAt(selIndex);
-            // Only the member list is rebuilt, so the available list and its selection stay as
-            // they are.
-            lvw_SegChnList.Clear();
-
-            //添加扫描列表的列头
-            if (xmlTMTScanSegChnLists.e_LangType == XmlDal.DalLangType.english)
-            {
-                lvw_SegChnList.Columns.Add("No.", 40, HorizontalAlignment.Center);
-                lvw_SegChnList.Columns.Add("Channel Num.", 136, HorizontalAlignment.Left);
-            }
-            else
-            {
-                lvw_SegChnList.Columns.Add("序号", 40, HorizontalAlignment.Center);
-                lvw_SegChnList.Columns.Add("信道号", 136, HorizontalAlignment.Left);
-            }
-            lvw_SegChnList.BeginUpdate();
-            this.AddCurrSegChnList();
-            lvw_SegChnList.EndUpdate();
-            //设置当前节点
-            lvw_SegChnList.Focus();
-            lvw_SegChnList.Items[selIndex - 2].Selected = true;
-            lvw_SegChnList.EnsureVisible(selIndex - 2);
+            this.MoveSelectedChn(-1);
         }
 
         private void btn_ChnDown_Click(object sender, EventArgs e)
         {
-            ListViewItem curSegChn;
-
-            if (lvw_SegChnList.SelectedItems.Count == 0) return;
-            curSegChn = lvw_SegChnList.SelectedItems[0];
-            int selIndex = Convert.ToInt32(curSegChn.Text);
-            int selChnNum = xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnList[selIndex - 1];
-
-            // Inserting after the next entry and then removing the original at selIndex - 1 swaps
-            // the two. For example, with 10, 20, 30 and row "1" chosen, 10 goes in at 2, giving
-            // 10, 20, 10, 30, and removing index 0 leaves 20, 10, 30. Index selIndex is the moved
-            // row's new place.
-            xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnList.Insert(selIndex + 1, selChnNum);
-            xmlTMTScanSegChnLists.D_TM_PDT_ScanTeam_Structs.D_TM_PDT_ScanTeam_List_Structs[LocalSegChnListIndex].ChnList.RemoveAt(selIndex - 1);
-            lvw_SegChnList.Clear();
-
-            //添加扫描列表的列头
-            if (xmlTMTScanSegChnLists.e_LangType == XmlDal.DalLangType.english)
-            {
-                lvw_SegChnList.Columns.Add("No.", 40, HorizontalAlignment.Center);
-                lvw_SegChnList.Columns.Add("Channel Num.", 136, HorizontalAlignment.Left);
-            }
-            else
-            {
-                lvw_SegChnList.Columns.Add("序号", 40, HorizontalAlignment.Center);
-                lvw_SegChnList.Columns.Add("信道号", 136, HorizontalAlignment.Left);
-            }
-            lvw_SegChnList.BeginUpdate();
-            this.AddCurrSegChnList();
-            lvw_SegChnList.EndUpdate();
-            //设置当前节点
-            lvw_SegChnList.Focus();
-            lvw_SegChnList.Items[selIndex].Selected = true;
-            lvw_SegChnList.EnsureVisible(selIndex);
+            this.MoveSelectedChn(1);
         }
 
         private void lvw_ValidChnList_MouseUp(object sender, MouseEventArgs e)
@@ -518,26 +526,14 @@
 
         private void lvw_SegChnList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvw_SegChnList.SelectedItems.Count == 0)
+            List<int> rows = GetSelectedRows(lvw_SegChnList);
+            if (rows.Count == 0)
                 return;
-            //最小项
-            if (Convert.ToByte(lvw_SegChnList.SelectedItems[0].Text) == 1)
-            {
-                btn_ChnUp.Enabled = false;
-                btn_ChnDown.Enabled = lvw_SegChnList.Items.Count > 1;
-            }
-            //最大项
-            else if (Convert.ToByte(lvw_SegChnList.SelectedItems[0].Text) == lvw_SegChnList.Items.Count)
-            {
-                btn_ChnUp.Enabled = true;
-                btn_ChnDown.Enabled = false;
-            }
-            //其他项
-            else
-            {
-                btn_ChnUp.Enabled = true;
-                btn_ChnDown.Enabled = true;
-            }
+            // A group can move only while its leading row has a free place to go to.
+            btn_ChnUp.Enabled = rows[0] > 0;
+            btn_ChnDown.Enabled = rows[rows.Count - 1] < lvw_SegChnList.Items.Count - 1;
+            // Deleting every row would empty the team.
+            btn_ChnDel.Enabled = rows.Count < lvw_SegChnList.Items.Count;
         }
 
         /// <summary>
